On the filter page, the captions beside the product fields and the "From"/"Till" hour lists are plain text. Clicking one does not focus its field, and a screen reader has no name for the field. The working-hours box is pieced together from HTML fragments, and the "Till" caption cell is never closed. Please tie every caption to its field, make the markup of both forms well formed, have the working-hours box announced as a named group, and mark the layout tables as layout only. Control IDs, captions, field order, click behaviour and the page's general look must stay as they are.

The two forms on this page are built in the same awkward way. Real server controls are dropped between LiteralControl fragments that open and close table tags, so no single place knows what a row is. The correctness of the markup depends on every fragment matching the one before it, and nothing in the code checks that.

The working-hours box shows how this goes wrong. After lFrom comes a fragment that closes the cell and opens the next one. After lTill comes a fragment that only opens a cell. The "Till" row therefore goes out as a tr, a td, the caption, then a second td with the list, a single closing td tag and the closing tr. Browsers generally repair this, which probably explains why it goes unnoticed, but the markup is still wrong.

The second problem is the captions. NewLabel sets only ID and Text, and a Label without an AssociatedControlID renders as a span. Take the first product field, assuming its caption resolves to "Product". Today the page sends a span holding "Product" in one cell and the tbProduct text box in the next, with nothing connecting them. Clicking the word does nothing, and assistive software has to guess the name of the box from its position.

With the new row helper, the same pair goes out as a label element whose for attribute carries the client ID of tbProduct, followed by the same text box in its own cell. Clicking the word puts the cursor in the box. The "Till" pair becomes a row with two properly closed cells, the first holding a label for ddlTill and the second holding the list. The visible text is the same in both cases.

I could simply add the missing closing tag and set AssociatedControlID on twelve labels by hand. That fixes today's symptoms but leaves the pairing stated in one place and the markup in another. In the product form the pairing currently lives in two parallel arrays that must agree in length and order, so a slip there would put a caption beside the wrong box. I prefer one method, NewFormRow, that takes a caption and its field, ties them and returns the finished row. A row then cannot exist without its association.

For the tables themselves there are two candidates. The page already uses the WebControls Table for tblFilter, and reusing it looks natural. However, the page runs with a theme, and a default skin for Table, if there is one, would also style these inner tables, which the raw tags escape today. Switching theming off on the inner table is no better, because that setting can reach the children, and the hour lists probably depend on their skin. HtmlTable, HtmlTableRow and HtmlTableCell are not skinned and render plain table, tr and td tags, which is what the fragments write now. The only cost is an import of System.Web.UI.HtmlControls.

IDs and postback should be unaffected. None of the HTML table controls is a naming container, so the unique and client IDs of the check boxes, lists, text boxes and buttons do not change with the extra nesting. Association depends on this too: a Label looks up its target by ID in its naming container when it renders and throws if the target is missing. Both controls of a pair sit in the same row, so the lookup succeeds. Taking the value from field.ID instead of a second string means the two cannot drift apart.

Nesting does change one thing: the day check boxes are no longer direct children of pWorkingHours. Each of them is assigned to a field of the class, so I expect the handlers to use those fields, but any code that walks pWorkingHours.Controls directly or indexes into it has to be checked. For the same reason, a page left open while the new version is deployed carries view state shaped for the former tree, and it should probably be reloaded.

The working-hours box also needs a name of its own. Seven days and two hour lists read out one after another do not say what they are for. Giving the panel the group role and an aria-label from the WorkingHours resource provides that without any visible heading. Setting GroupingText on the panel would be another way, but it draws a fieldset frame and a legend, which changes the look of the box.

The tables are there purely for positioning, so I mark them with the presentation role, tblFilter included. Otherwise a screen reader may announce row and column positions that mean nothing. The attribute has no visual effect. I put it in a small NewLayoutTable helper so that all three inner tables get it, and set it directly on tblFilter, which remains a WebControls Table.

I want the spacing to survive. Each day is followed by a line break, and after cbSunday there is currently a second one before the hours. The loop over the days emits one break per day, and the panel builder adds the extra one afterwards. The OK and Cancel buttons keep their centred div and the line break in the source between them, which shows as a gap. In the product form only the first row carries align="left" today. The helper puts it on every row, which should look the same because the surrounding cell is already left aligned.

The panel builder becomes long if all of this stays in one method, so I divide it by what the user sees: the days, the hours and the buttons. The product fields get their own builder as well, where each caption, box and row are stated together. BuildProductRow then only places the form beside the on/off buttons. The comments that speak of literal fragments and parallel arrays stop being true and have to be replaced with the code they describe.

The one difference that could surface elsewhere is the element name. These twelve captions change from span to label, so a style rule that targets span inside the page would stop matching, and one that targets label would start. That deserves a look in the theme's style sheet. No resource keys are added or altered, so code such as the master page's use of Resources.Resource.Filter for a link caption is untouched.

A test should render the page with the working-hours box visible and parse the result. It should find ten rows in the product form and two in the hours form, each with exactly two cells, and every label's for value should match the ID of an element in the same row. It should also confirm that the box carries its group name and that a posted value for ddlTill, say "17:30", still arrives in the control after the round trip. A second render with the box hidden should show that its labels cause no lookup failure.

@@ -3,13 +3,16 @@
  * "ContentPlaceHolder1" region. FrameworkInitialize sets page-level options and registers
  * BuildContent as that region's template. BuildContent then assembles a three-row table from the
  * row builders. The row builders create the controls, keep them in the class's fields and attach
- * postback and click handlers. The helper methods at the end make the repeated control types and
+ * postback and click handlers. The working-hours box and the product fields are forms of their own:
+ * each is an inner HTML table whose rows pair a caption with the field it names.
+ * The helper methods at the end make the repeated control types and form rows, and
  * look up their captions by resource key in the current culture.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 public partial class Filter
@@ -48,6 +51,8 @@
 
         tblFilter = new Table();
         tblFilter.ID = "tblFilter";
+        // The table only positions the controls, so screen readers should not announce it as data.
+        tblFilter.Attributes["role"] = "presentation";
         // The rows are added in display order: the active switch first, then the type and
         // licensing options, then the product fields with the on/off buttons.
         tblFilter.Rows.Add(BuildActiveRow());
@@ -152,12 +157,16 @@
 
     /// <summary>
     /// Builds the working-hours options box: seven day check boxes, "From" and "Till" hour lists,
-    /// and OK/Cancel buttons. The literal controls around them lay these out as raw HTML tables.
+    /// and OK/Cancel buttons. A one-cell table holds the three parts below each other, and each part
+    /// has its own builder.
     /// </summary>
     private Panel BuildWorkingHoursPanel()
     {
         pWorkingHours = new Panel();
         pWorkingHours.ID = "pWorkingHours";
+        // Names the box as one group for screen readers, because it has no visible heading.
+        pWorkingHours.Attributes["role"] = "group";
+        pWorkingHours.Attributes["aria-label"] = Res("WorkingHours");
         // The box starts hidden. Only the click handlers wired below can make it visible again.
         pWorkingHours.Visible = false;
         pWorkingHours.Width = new Unit(200, UnitType.Pixel);
@@ -167,6 +176,28 @@
         pWorkingHours.BorderColor = Color.Black;
         pWorkingHours.BackColor = Color.FromArgb(230, 230, 230);
 
+        HtmlTableCell boxCell = new HtmlTableCell();
+        boxCell.Align = "left";
+        AddDayCheckBoxes(boxCell);
+        // Leaves an empty line between the last day and the hours.
+        boxCell.Controls.Add(new LiteralControl("<br />\r\n"));
+        boxCell.Controls.Add(BuildHoursForm());
+        boxCell.Controls.Add(BuildWorkingHoursButtons());
+
+        HtmlTableRow boxRow = new HtmlTableRow();
+        boxRow.Cells.Add(boxCell);
+
+        HtmlTable box = NewLayoutTable();
+        box.Rows.Add(boxRow);
+        pWorkingHours.Controls.Add(box);
+        return pWorkingHours;
+    }
+
+    /// <summary>
+    /// Adds the seven day check boxes to the container, Monday first, each on its own line.
+    /// </summary>
+    private void AddDayCheckBoxes(Control container)
+    {
         cbMonday = NewCheckBox("cbMonday", "Monday");
         cbTuesday = NewCheckBox("cbTuesday", "Tuesday");
         cbWednesday = NewCheckBox("cbWednesday", "Wednesday");
@@ -175,89 +206,53 @@
         cbSaturday = NewCheckBox("cbSaturday", "Saturday");
         cbSunday = NewCheckBox("cbSunday", "Sunday");
 
+        CheckBox[] days = { cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday, cbSunday };
+        foreach (CheckBox day in days)
+        {
+            container.Controls.Add(day);
+            container.Controls.Add(new LiteralControl("<br />\r\n"));
+        }
+    }
+
+    /// <summary>
+    /// Builds the two-row form with the "From" and "Till" hour lists.
+    /// </summary>
+    private HtmlTable BuildHoursForm()
+    {
         lFrom = NewLabel("lFrom", "From");
         ddlFrom = NewHourList("ddlFrom");
         lTill = NewLabel("lTill", "Till");
         ddlTill = NewHourList("ddlTill");
 
+        HtmlTable form = NewLayoutTable();
+        form.Rows.Add(NewFormRow(lFrom, ddlFrom));
+        form.Rows.Add(NewFormRow(lTill, ddlTill));
+        return form;
+    }
+
+    /// <summary>
+    /// Builds the centred OK and Cancel buttons that close the working-hours box.
+    /// </summary>
+    private HtmlGenericControl BuildWorkingHoursButtons()
+    {
         btnWorkingHoursOK = NewButton("btnWorkingHoursOK", "OK", new EventHandler(btnWorkingHoursOK_Click));
         btnWorkingHoursOK.Width = new Unit(90, UnitType.Pixel);
         btnWorkingHoursCancel = NewButton("btnWorkingHoursCancel", "Cancel", new EventHandler(btnWorkingHoursCancel_Click));
         btnWorkingHoursCancel.Width = new Unit(90, UnitType.Pixel);
 
-        ControlCollection controls = pWorkingHours.Controls;
-        controls.Add(new LiteralControl("\r\n<table>\r\n<tr>\r\n<td align=\"left\">\r\n"));
-        controls.Add(cbMonday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbTuesday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbWednesday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbThursday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbFriday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbSaturday);
-        controls.Add(new LiteralControl("<br />\r\n"));
-        controls.Add(cbSunday);
-        controls.Add(new LiteralControl("<br />\r\n<br />\r\n<table>\r\n<tr>\r\n<td>\r\n"));
-        controls.Add(lFrom);
-        controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
-        controls.Add(ddlFrom);
-        controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-        controls.Add(lTill);
-        controls.Add(new LiteralControl("\r\n<td>\r\n"));
-        controls.Add(ddlTill);
-        controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n<div align=\"center\">\r\n"));
-        controls.Add(btnWorkingHoursOK);
-        controls.Add(new LiteralControl("\r\n"));
-        controls.Add(btnWorkingHoursCancel);
-        controls.Add(new LiteralControl("\r\n</div>\r\n</td>\r\n</tr>\r\n</table>\r\n"));
-        return pWorkingHours;
+        HtmlGenericControl buttons = new HtmlGenericControl("div");
+        buttons.Attributes["align"] = "center";
+        buttons.Controls.Add(btnWorkingHoursOK);
+        // The white space between the two buttons shows as a small gap.
+        buttons.Controls.Add(new LiteralControl("\r\n"));
+        buttons.Controls.Add(btnWorkingHoursCancel);
+        return buttons;
     }
 
     private TableRow BuildProductRow()
     {
-        lProduct = NewLabel("lProduct", "Product");
-        tbProduct = NewTextBox("tbProduct");
-        lVersion = NewLabel("lVersion", "Version");
-        tbVersion = NewTextBox("tbVersion");
-        lManufacturer = NewLabel("lManufacturer", "Manufacturer");
-        tbManufacturer = NewTextBox("tbManufacturer");
-        lCategory = NewLabel("lCategory", "Category");
-        tbCategory = NewTextBox("tbCategory");
-        lSWProfile = NewLabel("lSWProfile", "SoftwareProfile");
-        tbSWProfile = NewTextBox("tbSWProfile");
-        lItem1 = NewLabel("lItem1", "Item1");
-        tbItem1 = NewTextBox("tbItem1");
-        lItem2 = NewLabel("lItem2", "Item2");
-        tbItem2 = NewTextBox("tbItem2");
-        lItem3 = NewLabel("lItem3", "Item3");
-        tbItem3 = NewTextBox("tbItem3");
-        lItem4 = NewLabel("lItem4", "Item4");
-        tbItem4 = NewTextBox("tbItem4");
-        lNote = NewLabel("lNote", "Note");
-        tbNote = NewTextBox("tbNote");
-
-        // The two arrays are parallel: index i pairs a caption with its text box, so both arrays
-        // must keep the same length and order.
-        Label[] labels = { lProduct, lVersion, lManufacturer, lCategory, lSWProfile, lItem1, lItem2, lItem3, lItem4, lNote };
-        TextBox[] boxes = { tbProduct, tbVersion, tbManufacturer, tbCategory, tbSWProfile, tbItem1, tbItem2, tbItem3, tbItem4, tbNote };
-
         TableCell fieldsCell = NewCell(VerticalAlign.Top, HorizontalAlign.Left);
-        // Opens the inner table and its first row before the loop. Each later pair first closes
-        // the previous row and opens a new one, and the closing markup comes after the loop. With
-        // ten pairs this gives ten rows, each with a label cell and a text box cell.
-        fieldsCell.Controls.Add(new LiteralControl("\r\n<table >\r\n<tr align=\"left\">\r\n<td>\r\n"));
-        for (int i = 0; i < labels.Length; i++)
-        {
-            if (i > 0)
-                fieldsCell.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-            fieldsCell.Controls.Add(labels[i]);
-            fieldsCell.Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
-            fieldsCell.Controls.Add(boxes[i]);
-        }
-        fieldsCell.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
+        fieldsCell.Controls.Add(BuildProductForm());
 
         btnStart = NewButton("btnStart", "TurnOn", new EventHandler(btnStart_Click));
         btnStop = NewButton("btnStop", "TurnOff", new EventHandler(btnStop_Click));
@@ -273,6 +268,46 @@
         row.Cells.Add(buttonsCell);
         return row;
     }
+
+    /// <summary>
+    /// Builds the form with the ten product text fields. Each caption, its text box and their row
+    /// are set up together, and the rows appear in the order in which they are added.
+    /// </summary>
+    private HtmlTable BuildProductForm()
+    {
+        HtmlTable form = NewLayoutTable();
+        lProduct = NewLabel("lProduct", "Product");
+        tbProduct = NewTextBox("tbProduct");
+        form.Rows.Add(NewFormRow(lProduct, tbProduct));
+        lVersion = NewLabel("lVersion", "Version");
+        tbVersion = NewTextBox("tbVersion");
+        form.Rows.Add(NewFormRow(lVersion, tbVersion));
+        lManufacturer = NewLabel("lManufacturer", "Manufacturer");
+        tbManufacturer = NewTextBox("tbManufacturer");
+        form.Rows.Add(NewFormRow(lManufacturer, tbManufacturer));
+        lCategory = NewLabel("lCategory", "Category");
+        tbCategory = NewTextBox("tbCategory");
+        form.Rows.Add(NewFormRow(lCategory, tbCategory));
+        lSWProfile = NewLabel("lSWProfile", "SoftwareProfile");
+        tbSWProfile = NewTextBox("tbSWProfile");
+        form.Rows.Add(NewFormRow(lSWProfile, tbSWProfile));
+        lItem1 = NewLabel("lItem1", "Item1");
+        tbItem1 = NewTextBox("tbItem1");
+        form.Rows.Add(NewFormRow(lItem1, tbItem1));
+        lItem2 = NewLabel("lItem2", "Item2");
+        tbItem2 = NewTextBox("tbItem2");
+        form.Rows.Add(NewFormRow(lItem2, tbItem2));
+        lItem3 = NewLabel("lItem3", "Item3");
+        tbItem3 = NewTextBox("tbItem3");
+        form.Rows.Add(NewFormRow(lItem3, tbItem3));
+        lItem4 = NewLabel("lItem4", "Item4");
+        tbItem4 = NewTextBox("tbItem4");
+        form.Rows.Add(NewFormRow(lItem4, tbItem4));
+        lNote = NewLabel("lNote", "Note");
+        tbNote = NewTextBox("tbNote");
+        form.Rows.Add(NewFormRow(lNote, tbNote));
+        return form;
+    }
     #endregion
 
     #region Layout helpers
@@ -293,6 +328,39 @@
         // Every row gets a fixed 25-pixel height and middle alignment. Cells made by NewCell set
         // their own vertical alignment, which overrides the row's.
         row.Height = new Unit(25, UnitType.Pixel);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes an inner table that only positions controls. It is an HtmlTable and not a Table, so
+    /// that the page theme cannot apply a table skin to it.
+    /// </summary>
+    private HtmlTable NewLayoutTable()
+    {
+        HtmlTable table = new HtmlTable();
+        table.Attributes["role"] = "presentation";
+        return table;
+    }
+
+    /// <summary>
+    /// Makes a form row with the caption in the left cell and its field in the right cell, and ties
+    /// the caption to the field. The field must already have its ID.
+    /// </summary>
+    private HtmlTableRow NewFormRow(Label label, WebControl field)
+    {
+        // With an associated control the caption renders as a label element, so clicking it
+        // focuses the field and screen readers use it as the field's name.
+        label.AssociatedControlID = field.ID;
+
+        HtmlTableCell labelCell = new HtmlTableCell();
+        labelCell.Controls.Add(label);
+        HtmlTableCell fieldCell = new HtmlTableCell();
+        fieldCell.Controls.Add(field);
+
+        HtmlTableRow row = new HtmlTableRow();
+        row.Align = "left";
+        row.Cells.Add(labelCell);
+        row.Cells.Add(fieldCell);
         return row;
     }
 
@@ -323,6 +391,9 @@
         return checkBox;
     }
 
+    /// <summary>
+    /// Makes a caption that is not tied to any field yet; NewFormRow makes that connection.
+    /// </summary>
     private Label NewLabel(string id, string key)
     {
         Label label = new Label();
